The "change level", "change XP" and "change health" commands (316, 315 and 311) each declare the same six bindings: number slots at parameters/0 through parameters/4 and a boolean at parameters/5. The 316 summary already notes that the layout repeats in the other two. Because of that, a fix to this layout has to be made three times, and the copies can drift apart without anyone noticing. The three commands should share one declaration of the layout. Callers reading `param0` through `param5` on any of them must see no difference.

Today `EventCommand_316`, `EventCommand_315` and `EventCommand_311` are each written out in full. Each declares `long param0` to `long param4`, bound to parameters/0 through parameters/4, and then `bool param5` bound to parameters/5. The only thing that tells them apart is the pair of class attributes: `RubyClassBind("RPG::EventCommand")` and `EventCommandClass` with its code and description. The summary on `param5` in 316 says the layout repeats in 315 and 311. So the duplication is already known and documented, but nothing in the code ties the three copies together.

The fix is a shared base interface that derives from `EventCommandBase` and holds the six bound properties once. All three commands then derive from it. Each keeps its own `RubyClassBind` and `EventCommandClass` attributes and gets an empty body, the same way the parameterless commands such as `EventCommand_112` are written. The base carries no `EventCommandClass` attribute, so whatever scans for command classes should not treat it as a command of its own. That scanner probably keys on that attribute, but this still has to be checked.

I keep the property names `param0` to `param5` and their types exactly as they are. Any code that reads `((EventCommand_315)cmd).param5` still compiles, because interface members are inherited. Nothing else in the program names these three types in a way that depends on where the properties are declared. The one cast to `EventCommand_205` elsewhere is untouched.

I also considered merging other look-alikes. `EventCommand_318` and `EventCommand_313` are both four numbers. `EventCommand_312` and `EventCommand_285` are both five numbers. `EventCommand_321`, `EventCommand_314` and `EventCommand_303` are all two numbers. Those matches look accidental, though, and the file gives no sign that they belong together. The 316/315/311 group is the one the file itself calls a repeated layout, so it is the one worth tying together. Folding the rest into generic "N numbers" bases would hide each command's slot list for very little gain.

The main risk is the binder. It has to find properties declared on a base interface, not only on the concrete interface. `Type.GetProperties()` on an interface does not return members of inherited interfaces. However, `EventCommandBase` itself probably contributes bound members, and those are already inherited by every command here. So the binder most likely walks the interface hierarchy already. That still has to be checked before relying on it. The `BindToRubyObject` attributes stay on the declaring `PropertyInfo`, so attribute lookup on those properties finds them unchanged.

The 316 summary stops being true where it stands, because 316 no longer declares the slots. I move its content to the base interface's summary. The new summary says that the layout of five number slots followed by a boolean is shared by 316, 315 and 311, so the information is not lost.

Example: command text `315(0, 1, 0, 0, 100, true)`. Today this binds param0 = 0, param1 = 1, param2 = 0, param3 = 0, param4 = 100 and param5 = true through properties declared on `EventCommand_315`. After the change it binds the same values through the same paths, now declared once on the base. A `311(...)` text whose last slot is a number instead of a boolean fails or mis-converts today at parameters/5, and it does exactly the same afterwards, because the `bool` type on that slot is unchanged.

A test should load one command of each of the codes 316, 315 and 311. It should assert that each one is assignable both to its own `EventCommand_N` type and to the shared base, and that param0 through param5 return the values from the source text, including the boolean at slot 5. That pins down both the inheritance-aware binding and the unchanged slot layout.

@@ -334,31 +334,11 @@
         long param5 { get; }
     }
 
-    [RubyClassBind("RPG::EventCommand")]
-    [EventCommandClass(316, "change level")]
-    public interface EventCommand_316 : EventCommandBase
-    {
-        [BindToRubyObject("parameters/0")]
-        long param0 { get; }
-        [BindToRubyObject("parameters/1")]
-        long param1 { get; }
-        [BindToRubyObject("parameters/2")]
-        long param2 { get; }
-        [BindToRubyObject("parameters/3")]
-        long param3 { get; }
-        [BindToRubyObject("parameters/4")]
-        long param4 { get; }
-        /// <summary>
-        /// The first five slots are numbers and the last is a boolean. The same layout repeats in
-        /// 315 and 311.
-        /// </summary>
-        [BindToRubyObject("parameters/5")]
-        bool param5 { get; }
-    }
-
-    [RubyClassBind("RPG::EventCommand")]
-    [EventCommandClass(315, "change XP")]
-    public interface EventCommand_315 : EventCommandBase
+    /// <summary>
+    /// Layout shared by 316, 315 and 311: the first five slots are numbers and the last is a
+    /// boolean.
+    /// </summary>
+    public interface ActorParamChangeCommand : EventCommandBase
     {
         [BindToRubyObject("parameters/0")]
         long param0 { get; }
@@ -375,6 +355,18 @@
     }
 
     [RubyClassBind("RPG::EventCommand")]
+    [EventCommandClass(316, "change level")]
+    public interface EventCommand_316 : ActorParamChangeCommand
+    {
+    }
+
+    [RubyClassBind("RPG::EventCommand")]
+    [EventCommandClass(315, "change XP")]
+    public interface EventCommand_315 : ActorParamChangeCommand
+    {
+    }
+
+    [RubyClassBind("RPG::EventCommand")]
     [EventCommandClass(314, "full recovery")]
     public interface EventCommand_314 : EventCommandBase
     {
@@ -416,20 +408,8 @@
 
     [RubyClassBind("RPG::EventCommand")]
     [EventCommandClass(311, "change health")]
-    public interface EventCommand_311 : EventCommandBase
-    {
-        [BindToRubyObject("parameters/0")]
-        long param0 { get; }
-        [BindToRubyObject("parameters/1")]
-        long param1 { get; }
-        [BindToRubyObject("parameters/2")]
-        long param2 { get; }
-        [BindToRubyObject("parameters/3")]
-        long param3 { get; }
-        [BindToRubyObject("parameters/4")]
-        long param4 { get; }
-        [BindToRubyObject("parameters/5")]
-        bool param5 { get; }
+    public interface EventCommand_311 : ActorParamChangeCommand
+    {
     }
 
     [RubyClassBind("RPG::EventCommand")]
